When a status strip gets bounds of a different size, its foreground part only shifts and keeps its old length, so it can run past the strip and misstate the appointment's time. Callers should be able to opt in to proportional resizing; default behaviour must not change.

The Bounds setter stores the new value on BackgroundViewInfo and then offsets ForegroundViewInfo.Bounds by the difference in X and Y. Width and Height of the new value never reach the foreground. That is right for a plain move, but the foreground stands for the appointment's share of the strip, and once the strip changes length that share is wrong. Take a background of (0, 0, 5, 100) with a foreground of (0, 20, 5, 40), and set Bounds to (10, 0, 5, 50). Today the foreground becomes (10, 20, 5, 40), so its bottom edge is at 60 while the strip ends at 50.

I want this as an option on the item, off by default. MonthViewAppointmentDrawingHelper assigns Bounds on status items and also reads the foreground bounds, so it probably relies on the plain shift. Scaling unconditionally could change what it gets. Clipping the foreground to the strip would be simpler, but it only hides the overrun: in the example it would leave 20 to 50, which is still not the appointment's share.

With the option on, I map each of the four foreground edges from the old strip to the new one and rebuild the rectangle from them. The example then gives (10, 10, 5, 20), the same 20 to 60 percent of the strip as before. Mapping edges rather than position and size keeps a foreground that fills the strip filling it exactly, with no rounding gap at the far end. A move without resizing gives the same result as the shift, because the multiplication and division cancel. I multiply in long so large coordinates do not overflow before the division.

An old strip with no width or height has no proportion to keep, so along that axis the edge is only shifted, which also avoids dividing by zero. Integer division means a very thin foreground can shrink to nothing, and repeated resizing can lose a pixel here and there; callers who resize often should start from fresh layout bounds. Tests should pin down the example with the option off and on, a pure move, a full-length foreground, and an old strip of zero height. CachedImages is kept by target bounds, so a resized foreground probably just gets its own entry, though that should be checked in the skin painter.

@@ -23,14 +23,17 @@
 		}
 		public AppointmentStatusViewInfo BackgroundViewInfo { get; private set; }
 		public AppointmentStatusViewInfo ForegroundViewInfo { get; private set; }
-		/// <summary>The background strip's bounds; setting them moves the foreground strip by as much.</summary>
+		/// <summary>The background strip's bounds; setting them moves the foreground strip by as much, or scales it along if <see cref="ScaleForegroundWithBounds"/> is set.</summary>
 		public override Rectangle Bounds {
 			get { return BackgroundViewInfo.Bounds; }
 			set {
 				Rectangle old = BackgroundViewInfo.Bounds;
 				BackgroundViewInfo.Bounds = value;
 				Rectangle foreground = ForegroundViewInfo.Bounds;
-				foreground.Offset(value.X - old.X, value.Y - old.Y);
+				if (ScaleForegroundWithBounds)
+					foreground = ScaleRectangle(foreground, old, value);
+				else
+					foreground.Offset(value.X - old.X, value.Y - old.Y);
 				ForegroundViewInfo.Bounds = foreground;
 			}
 		}
@@ -44,6 +47,19 @@
 		public Dictionary<Rectangle, Image> CachedImages { get; set; }
 		/// <summary>The colour of the strip's appointment (its label's), which a skinned strip is tinted with; empty for none.</summary>
 		public Color AppointmentColor { get; set; }
+		/// <summary>Whether setting the bounds keeps the foreground strip's share of the background strip; false only moves it.</summary>
+		public bool ScaleForegroundWithBounds { get; set; }
+		static Rectangle ScaleRectangle(Rectangle rect, Rectangle from, Rectangle to) {
+			return Rectangle.FromLTRB(
+				ScaleEdge(rect.Left, from.X, from.Width, to.X, to.Width),
+				ScaleEdge(rect.Top, from.Y, from.Height, to.Y, to.Height),
+				ScaleEdge(rect.Right, from.X, from.Width, to.X, to.Width),
+				ScaleEdge(rect.Bottom, from.Y, from.Height, to.Y, to.Height));
+		}
+		static int ScaleEdge(int edge, int oldStart, int oldLength, int newStart, int newLength) {
+			int distance = edge - oldStart;
+			return newStart + (oldLength > 0 ? (int)((long)distance * newLength / oldLength) : distance);
+		}
 		/// <summary>A strip keeps the size it was laid out with.</summary>
 		protected internal override Size CalcContentSize(GraphicsCache cache, Rectangle availableBounds) {
 			return Bounds.Size;
